FlatButton looks like a button but only half behaves like one. It can receive focus through Tab, yet it shows no sign of focus, and neither Space nor Enter activates it. Two quick clicks in a row are read as a double-click, so the second Click never arrives. It also cannot act as a form's accept or cancel button or close a dialog with a result, as a standard button can. The control should work fully from the keyboard, show where focus is, report every click, and take part in a form's default and cancel button handling.

Today FlatButton derives straight from Control and sets only painting-related styles in its constructor. Control's own defaults probably leave it selectable and a tab stop, so Tab can land on it. Nothing in the class then reacts to the keyboard. No key handler exists, and OnPaint never checks Focused. A keyboard user on one of the install or uninstall dialogs reaches the button but cannot see that it is focused and cannot press it.

The lost-click problem comes from the same default styles. Control keeps StandardDoubleClick on. When two mouse-ups fall within the system double-click time, the second one raises DoubleClick instead of Click. For a button like the sidebar NavItem entries or the "Kiểm tra lại file" link, two fast clicks give one Click handler call today. The fix is one style flag. I turn StandardDoubleClick off after the existing SetStyle call and set Selectable explicitly, so focusability does not rest on an inherited default.

For the keyboard I copy how a push button behaves rather than inventing something new. Space pressed with no modifiers sets _down and invalidates, so the button shows the same darkened fill that OnPaint already draws for a mouse press. Releasing Space clears _down and clicks. Enter is a dialog key and never reaches OnKeyDown, so I handle it in ProcessDialogKey: when the button is focused and the key is exactly Keys.Enter, it performs the click and reports the key as handled. Losing focus clears _down the same way OnMouseLeave already does, so a Space press interrupted by Alt+Tab cannot leave the button drawn as pressed.

I also implement IButtonControl instead of only adding a public click method. That lets the forms assign a FlatButton as AcceptButton or CancelButton, and the form then calls PerformClick for Enter or Esc. The interface needs a DialogResult property, so OnClick now hands a non-None DialogResult to FindForm() before raising Click, as a standard button does. The default is DialogResult.None and I guard on it, so no existing caller changes behaviour: the cancel and install buttons keep closing their forms through their own Click handlers. NotifyDefault gets an empty body with a comment. The theme has no separate look for a default button, and Enter already goes to whichever button holds focus. PerformClick checks Enabled and Visible, because a form can call it on a disabled button such as _verify, which starts out with Enabled = false.

For the focus cue I draw a dotted one-pixel rectangle inset by one pixel. I draw it only when Focused and ShowFocusCues are both true, so mouse users who never press a key do not see it, in line with the usual Windows behaviour. It goes after the fill and the NavItem gold bar and before the caption branch, so every variant gets it, the caption glyphs included. A gold outline would vanish on an enabled Primary button's gold fill, so there it uses Theme.Bg, the colour already used for the Primary text. On a 96×32 button such as "Chọn…" the rectangle spans (1, 1) to (94, 30). OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly.

Here are two examples. First, Tab to the "GỠ CÀI ĐẶT" button and press Space. Today nothing happens and nothing is drawn. Afterwards the fill darkens while Space is held and Click fires on release. Second, click a NavItem twice within the double-click interval. Today that gives one Click and one DoubleClick. Afterwards it gives two Clicks. That is harmless here, because the Click handlers probably only select a game or start an action that is already guarded by the working state.

Some edge cases need care. Holding Space auto-repeats KeyDown, but that only sets _down again, and KeyUp clicks once. Shift+Space or Ctrl+Space does not arm the button, because of the modifier check. Since ProcessDialogKey only acts when the button itself is focused, Enter elsewhere on a form is still handled by the form's own AcceptButton logic. The ChromelessForm caption buttons remain tab stops as before and now also show the focus cue, which at least makes that existing stop visible.

A test should pin down several things. Space down then up raises Click exactly once, while a disabled button's PerformClick raises nothing. Enter on the focused button clicks it. Two OnClick calls in quick succession both reach the Click handler. A button with DialogResult.Cancel sets the owning form's DialogResult. A button left at None leaves the form's DialogResult untouched.

@@ -5,9 +5,10 @@
 namespace BrileVel.Win {
     /// <summary>
     /// Owner-drawn button: Primary (gold), Link (text only), NavItem (sidebar entry, Selected
-    /// marks the current game) or a Caption glyph of the title bar.
+    /// marks the current game) or a Caption glyph of the title bar. Clicks come from the mouse,
+    /// Space or Enter, and the button can serve as a form's AcceptButton or CancelButton.
     /// </summary>
-    internal sealed class FlatButton : Control {
+    internal sealed class FlatButton : Control, IButtonControl {
         private bool _hover, _down;
 
         public bool Primary { get; set; }
@@ -15,10 +16,13 @@
         public bool NavItem { get; set; }
         public bool Selected { get; set; }
         public CaptionGlyph Caption { get; set; }
+        /// <summary>Result handed to the owning form on click; None leaves the form alone.</summary>
+        public DialogResult DialogResult { get; set; }
 
         public FlatButton() {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
-                     | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+                     | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             BackColor = Color.Transparent;
             ForeColor = Theme.Text;
             Cursor = Cursors.Hand;
@@ -30,6 +34,39 @@
         protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _down = false; Invalidate(); base.OnLostFocus(e); }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) { _down = true; Invalidate(); e.Handled = true; }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && _down) {
+                _down = false; Invalidate(); e.Handled = true;
+                PerformClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Enter && Focused) { PerformClick(); return true; }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnClick(EventArgs e) {
+            if (DialogResult != DialogResult.None) {
+                Form form = FindForm();
+                if (form != null) form.DialogResult = DialogResult;
+            }
+            base.OnClick(e);
+        }
+
+        public void PerformClick() { if (Enabled && Visible) OnClick(EventArgs.Empty); }
+
+        // The default state is not drawn differently; Enter goes to whichever button has focus.
+        public void NotifyDefault(bool value) { }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -51,6 +88,10 @@
             if (_down && fill != Color.Empty) fill = ControlPaint.Dark(fill, 0.05f);
             if (fill != Color.Empty) using (SolidBrush b = new SolidBrush(fill)) g.FillRectangle(b, r);
             if (NavItem && Selected) using (SolidBrush b = new SolidBrush(Theme.Gold)) g.FillRectangle(b, 0, 0, 3, r.Height);
+            if (Focused && ShowFocusCues) {
+                using (Pen pen = new Pen(Primary && Enabled ? Theme.Bg : Theme.Gold) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+                    g.DrawRectangle(pen, r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3);
+            }
 
             if (Caption != CaptionGlyph.None) {
                 int cx = r.Width / 2, cy = r.Height / 2;
